The mediator tests leave out two things about unbinding. They count only the changed notices after an unbind, so a mediator that kept vetoing changes on an unbound object would go unnoticed. They also never try to bind an object again after unbinding it, which is the obvious next step once binding twice is refused. Sharpen the unbinding test so it also checks that changing notices stop and that each notice names the right label. Add a case showing that an unbound observable can be bound to a new label, and that the veto and the label name then follow the new binding.

The second test binds two counters to two labels. It counts changed notices with a single integer and checks that this count stays at 1 after `UnBind(first)` and after `UnBindAll()`. That shows the mediator no longer passes on `PropertyChanged` for an unbound object. It says nothing about `PropertyChanging`, which is the notice that matters more here. In `Counter`, a true result from `OnPropertyChanging` makes the setter return without storing the value.

If the mediator forgot to unhook its changing handler on unbind, one of its subscribers could still veto values on an object it no longer owns. The current assertions would not catch that, because a vetoed set also raises no changed notice. So the count of changed notices looks the same whether the unbind was complete or only half done.

The counter also hides which binding a notice belongs to. With two labels bound, `first.Value = 1` gives `notices == 1`. A mediator that reported the notice against `secondLabel` would pass just as well. The first test does check `e.Binding.Name`, but only with one binding, where a mix-up cannot happen.

The third gap is rebinding. The test shows that `Bind(first, secondLabel)` throws `ArgumentException` while `first` is bound, and that after `UnBind` the lookups no longer know about `first`. It never shows the payoff: the same object can then be bound to a fresh label. It also never shows that the veto and the reported name follow the new binding, and that nothing stale is left pointing at the old label.

I keep the two existing tests as they are and only add checks to them. In the unbinding test I give the labels names, "first" and "second". A second `PropertyChanged` subscriber records `e.Binding.Name` into a list, next to the existing `notices++`. I also add a `PropertyChanging` subscriber that only counts.

The counting changing handler does not cancel anything, so every existing assertion on values and counts still holds. After `first.Value = 1`, both counts are 1 and the list holds exactly "first". After the unbind and `first.Value = 2`, the changing count must still be 1. After `UnBindAll()` and `second.Value = 2`, it must still be 1, and the names list must still be just "first". I adjust the comment above `UnBindAll` to say that neither kind of notice follows.

I read `e.Binding.Name` only inside a `PropertyChanged` handler, because that is the only place the file already does so. The changing handler in the existing code only touches `e.PropertyEventArgs`, so I keep to a plain count on that side. That avoids relying on members I have not seen used.

For rebinding I write a separate test, since it needs the vetoing handler from the first test and would muddy the unbinding test's counts. It binds one counter to a label named "old" and installs the same negative-value veto and name-recording handler as the first test. It sets the value to 1, then unbinds.

After the unbind, setting -1 must store -1. With no handlers attached, `OnPropertyChanging` probably returns false, so the setter goes through. If the mediator were still wired in, the veto would keep the value at 1. This assertion is the direct check that the changing hook is really gone.

The test then binds the counter to a label named "new". That call must not throw. `GetBinding(counter)` must give the new label, `GetObservable(newLabel)` must give the counter, and `GetObservable(oldLabel)` must be null. Setting -2 is vetoed again, so the value stays -1. Setting 5 stores 5. The recorded changed notices must be exactly "Value of old" followed by "Value of new": one from the first binding, none while unbound, none for the vetoed -2, and one from the rebinding.

Concretely, today a mediator that leaves its changing hook attached after `UnBind` would turn `counter.Value = -1` into a no-op that leaves 1. The existing tests would still pass. With the new case that shows up as a failure of `Assert.Equal(-1, counter.Value)`. Likewise, a mediator that kept the old label in its reverse lookup would fail the null check on `GetObservable(oldLabel)`. One that remembered the old binding's name would record "Value of old" twice.

The header comment describes what the tests check, so I extend it to mention that changing notices also stop on unbind, and that an unbound observable can be bound again with its notices carrying the new label. No new imports are needed, since `List<string>`, `Label` and the mediator types are already in use.

@@ -2,8 +2,9 @@
  * Tests the mediator that binds observable objects to Windows Forms labels and passes their change
  * notices on with the bound label. Counter raises a cancellable changing notice before storing and
  * a changed notice after. The tests check that a mediator changing handler can veto a value, that
- * an observable already bound cannot be bound again, and that unbinding one or all stops the
- * notices and clears the lookup in both directions.
+ * an observable already bound cannot be bound again, that unbinding one or all stops both the
+ * changing and the changed notices and clears the lookup in both directions, and that an unbound
+ * observable can be bound again to a new label whose name its later notices carry.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,16 @@
             Counter second = new Counter();
             Label firstLabel = new Label();
             Label secondLabel = new Label();
+            firstLabel.Name = "first";
+            secondLabel.Name = "second";
             int notices = 0;
+            int changingNotices = 0;
+            List<string> boundNames = new List<string>();
             mediator.PropertyChanged += (s, e) => notices++;
+            mediator.PropertyChanged += (s, e) => boundNames.Add(e.Binding.Name);
+            // Counts the cancellable notices too, so the checks below show that unbinding stops
+            // them as well as the changed ones.
+            mediator.PropertyChanging += (s, e) => changingNotices++;
             mediator.Bind(first, firstLabel);
             mediator.Bind(second, secondLabel);
 
@@ -81,6 +90,8 @@
             Assert.Same(firstLabel, mediator.GetBinding(first));
             first.Value = 1;
             Assert.Equal(1, notices);
+            Assert.Equal(1, changingNotices);
+            Assert.Equal(new[] { "first" }, boundNames);
 
             mediator.UnBind(first);
             // A second UnBind of the same object does not throw; afterwards GetBinding throws
@@ -88,14 +99,54 @@
             mediator.UnBind(first);
             first.Value = 2;
             Assert.Equal(1, notices);
+            Assert.Equal(1, changingNotices);
             Assert.Throws<KeyNotFoundException>(() => mediator.GetBinding(first));
             Assert.Null(mediator.GetObservable(firstLabel));
 
-            // UnBindAll removes the remaining binding, so setting second raises no further notice.
+            // UnBindAll removes the remaining binding, so setting second raises no further
+            // changing or changed notice.
             mediator.UnBindAll();
             second.Value = 2;
             Assert.Equal(1, notices);
+            Assert.Equal(1, changingNotices);
+            Assert.Equal(new[] { "first" }, boundNames);
             Assert.Null(mediator.GetObservable(secondLabel));
+        }
+
+        [Fact]
+        public void AnUnboundObservableCanBeBoundAgainToANewLabel()
+        {
+            ObservationMediator<Label, Counter> mediator = new ObservationMediator<Label, Counter>();
+            Counter counter = new Counter();
+            Label oldLabel = new Label();
+            Label newLabel = new Label();
+            oldLabel.Name = "old";
+            newLabel.Name = "new";
+            List<string> changed = new List<string>();
+            mediator.PropertyChanging += (s, e) => e.PropertyEventArgs.Cancel = ((PropertyChangingEventArgs<int>)e.PropertyEventArgs).NewValue < 0;
+            mediator.PropertyChanged += (s, e) => changed.Add(e.PropertyEventArgs.PropertyName + " of " + e.Binding.Name);
+            mediator.Bind(counter, oldLabel);
+            counter.Value = 1;
+
+            // Once unbound, the mediator's veto no longer applies, so the negative value is stored
+            // and no changed notice reaches the mediator.
+            mediator.UnBind(counter);
+            counter.Value = -1;
+            Assert.Equal(-1, counter.Value);
+
+            // Binding the same counter again is allowed after UnBind, and the lookup now points
+            // at the new label only.
+            mediator.Bind(counter, newLabel);
+            Assert.Same(newLabel, mediator.GetBinding(counter));
+            Assert.Same(counter, mediator.GetObservable(newLabel));
+            Assert.Null(mediator.GetObservable(oldLabel));
+
+            // The veto applies again, and the changed notice names the new label.
+            counter.Value = -2;
+            Assert.Equal(-1, counter.Value);
+            counter.Value = 5;
+            Assert.Equal(5, counter.Value);
+            Assert.Equal(new[] { "Value of old", "Value of new" }, changed);
         }
     }
 }
